Scene setup has two weak spots. The scene names and the switch that builds each scene are two lists that must stay in the same order. If a name is added without a matching case, that scene quietly loads with only a camera. The scripts' numbered and digit fields are also filled by bare reflection. A renamed or missing field then fails as a plain NullReferenceException that names neither the script nor the field. Each scene's name should be tied to its builder in one place. Any field the setup cannot find should stop the build with a message naming the script, its object and the field.

Today the order of the scenes lives in two places. The public `names` array gives each scene its number: Runner hands it to `Engine.scenes`, so `LoadLevel("GameOver")` resolves to 3. `Build` then goes through a `switch (index)` whose cases call `Buffer`, `Menu`, `Gameplay`, `GameOver` and `Tutorial`. The comment above `names` admits the coupling: "Build's switch keeps the same order". The switch has no default. If a sixth name is added without a sixth case, `Build` prints the name, makes the camera and returns. The scene then exists, loads and is empty, and no error points to the cause. A reordering has a worse result, because every `LoadLevel` by name would quietly build a different scene's contents.

The second weakness is how script fields are filled by name. `Numbers` calls `GetField(...)` and chains `.SetValue` directly onto the result. Its own comment says that a script lacking one of the eleven fields "makes GetField return null and SetValue throw". The exception is a NullReferenceException raised inside `Numbers`. It does not say which script or which field was missing. The same pattern appears twice more: `Buffer` fills `aud1` to `aud10`, `Tutorial` fills `text1` to `text12`, and each does `typeof(...).GetField("aud" + i).SetValue(...)` in a loop. `GameOver` and `Menu` spell out numbered fields by hand as well: `message1` to `message5`, `HSmessage1` to `HSmessage3`, and `HS1` to `HS4`. Those hand-written lines at least fail at compile time. The reflected ones fail at run time with no useful message.

For the first problem I want one table that pairs each name with its builder, and `names` read from that table. The file already has the pieces: the builders are parameterless static methods, so each one converts to an `Action`. I use an array of `KeyValuePair<string, Action>` called `table` and set `names = Array.ConvertAll(table, s => s.Key)`. Static field initializers run in textual order, so `table` must be declared above `names`. `names` stays a public static `string[]` with the same five strings in the same order, so Runner's `Engine.scenes = Scenes.names` gets exactly what it gets today. `Build` then replaces the whole switch with `table[index].Value()`.

I considered keeping the switch and adding a default that throws. That catches a missing case but not a reordering, where two names swap and the switch still matches both. I also considered a parallel `Action[]` next to `names`. That is still two lists to keep in step, only shorter. A single table removes the possibility of drift altogether, and adding a scene becomes a one-line change.

Out-of-range behaviour should not change. `Build` still starts with `Console.WriteLine("scene " + index + " " + names[index])`, so `Build(5)` or `Build(-1)` still throws IndexOutOfRangeException from that line before anything is made, as it does now. `table[index]` is never reached with a bad index. The camera is still made before the builder runs, so from scene 1 on it is still `made[0]`, and the wiring loop after the builder is unchanged.

For the second problem I add one helper, `Set(Component c, string field, object value, bool anyCase = false)`. It looks the field up and throws a MissingFieldException when the lookup returns null. The message is built from `c.GetType().Name`, `c.gameObject.name` and the field name. `gameObject` is already used on components in this file (`Show(...).gameObject`), and GameObjects are made with names. MissingFieldException lives in `System`, which is already imported, so no new import is needed. On success the helper calls `SetValue` exactly as before.

The binding flags need care. `typeof(X).GetField(name)` with no flags searches public instance and static members and is case-sensitive. `Numbers` passes `Instance | Public | IgnoreCase`. To keep the exact-case callers as they are, `Set` starts from `Instance | Static | Public` and adds `IgnoreCase` only when `anyCase` is true. `Numbers` passes true, because its own comment promises "any case". The one small widening is that `Numbers` would now also accept a public static field named, say, `zero`, where before it would have thrown. The scripts probably declare these as instance fields, so nothing should change for them.

On top of `Set` I add `Series(c, prefix, first, last, make)`, which sets `prefix + i` to `make(i)` for every i from first to last inclusive. It replaces the `aud` and `text` loops and the written-out `message`, `HSmessage` and `HS` assignments. The values stay the same: a 90-second clip named "track i", a sprite named "tutorial i", sprites named "message i" and "high score i", and `digits[i - 1]` for `HS1` to `HS4`. The lambdas return Sprite, AudioClip or SpriteRenderer, and each converts to `Func<int, object>` through the implicit conversion to object.

Moving `HS1` to `HS4` and the banner messages from compile-checked assignments to reflection does cost something. A rename there would now fail at build time rather than at compile time. I accept that because every case now gets the clear message: one style for all numbered fields, and one place that reports a missing one. The trade is still worth stating honestly.

Here is an example under the present code. Suppose `Scorekeeper` lost its `colon` field. `Numbers(keeper)` would reach i = 10, `GetField("colon", ...)` would return null, and the build would die with a NullReferenceException pointing into `Numbers`. Under the new code it dies with a MissingFieldException reading "Scorekeeper on Score has no public field colon". Similarly, if `TutorialTextAlign` had only `text1` to `text11`, the present loop fails at i = 12 with a NullReferenceException. The new code reports "TutorialTextAlign on Tutorial Text has no public field text12". When every field is present, the same objects end up holding the same sprites and clips as before.

For the table, `names` still comes out as "Buffer", "Menu", "Gameplay", "GameOver", "Tutorial". `Build(2)` prints "scene 2 Gameplay" and runs `Gameplay`, and `Build(3)` prints "scene 3 GameOver" and runs `GameOver`, just as the switch did. If a name is ever added, it is added together with its builder, so the empty-scene case can no longer arise.

A few comments become false and need fixing. The `names` summary should say the array is read from the table instead of saying the switch keeps the same order. `Numbers`' comment about `SetValue` throwing on a missing field must now describe the named error. The `Buffer` loop's comment stays true as written. The error handling inside `Build`'s wiring loop is deliberately untouched: own-named fields with no fitting component are meant to get null, and that is documented behaviour.

A test should check three things. First, `Scenes.names` equals the five names in order. Second, `Build(i)` for each i runs the matching builder: for example, scene 3 makes an object named "Score" with a `Scorekeeper`, and scene 0 makes no camera. Third, calling `Numbers` or `Series` on a component lacking a field throws MissingFieldException whose message contains the script's type name, its object's name and the field name, while a component with every field gets its eleven digit sprites named "0" to "9" and ":".

@@ -11,10 +11,21 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
+	/// Each scene's name with its builder, in scene-number order. Declared before names, whose
+	/// initializer reads it.
+	/// </summary>
+	static KeyValuePair<string, Action>[] table = {
+		new KeyValuePair<string, Action>("Buffer", Buffer),
+		new KeyValuePair<string, Action>("Menu", Menu),
+		new KeyValuePair<string, Action>("Gameplay", Gameplay),
+		new KeyValuePair<string, Action>("GameOver", GameOver),
+		new KeyValuePair<string, Action>("Tutorial", Tutorial),
+	};
+	/// <summary>
 	/// Runner hands this array to Engine.scenes, so a name's position is its scene number:
-	/// LoadLevel("GameOver") finds 3, and Build's switch keeps the same order.
-	/// </summary>
-	public static string[] names = { "Buffer", "Menu", "Gameplay", "GameOver", "Tutorial" };
+	/// LoadLevel("GameOver") finds 3. It is read from table, so a name cannot lose its builder.
+	/// </summary>
+	public static string[] names = Array.ConvertAll(table, s => s.Key);
 	// A script's fields of these names are its own object's components.
 	static string[] own = { "renderer", "srenderer", "collider", "backcollider", "menucollider", "audio", "SoundSource" };
 	/// <summary>
@@ -34,13 +45,7 @@
 		// Made first so that it is made[0].
 		if (index > 0)
 			Obj("Main Camera", 0, 0, -10).AddComponent<Camera>();
-		switch (index) {
-		case 0: Buffer(); break;
-		case 1: Menu(); break;
-		case 2: Gameplay(); break;
-		case 3: GameOver(); break;
-		case 4: Tutorial(); break;
-		}
+		table[index].Value();
 		// Prefabs are in made, so their scripts are wired too, though they never wake.
 		foreach (GameObject g in made)
 			foreach (Component c in g.components)
@@ -101,14 +106,36 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Sets a script's public field, matching the name exactly unless anyCase. A name the script
+	/// lacks stops the build with an error naming the script, its object and the field.
+	/// </summary>
+	static void Set(Component c, string field, object value, bool anyCase = false) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+		if (anyCase)
+			flags |= BindingFlags.IgnoreCase;
+		FieldInfo f = c.GetType().GetField(field, flags);
+		if (f == null)
+			throw new MissingFieldException(c.GetType().Name + " on " + c.gameObject.name + " has no public field " + field);
+		f.SetValue(c, value);
+	}
+
+	/// <summary>
+	/// Sets the fields named prefix followed by each number from first to last, inclusive, to
+	/// make(number), through Set.
+	/// </summary>
+	static void Series(Component c, string prefix, int first, int last, Func<int, object> make) {
+		for (int i = first; i <= last; i++)
+			Set(c, prefix + i, make(i));
+	}
+
 	// Sets the fields named zero to nine (any case) to sprites "0" to "9", and colon to ":".
 	static void Numbers(Component c) {
-		// Each call makes fresh sprites. A script lacking any of these eleven fields makes
-		// GetField return null and SetValue throw.
+		// Each call makes fresh sprites. A script lacking any of these eleven fields stops the
+		// build with Set's error.
 		string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "colon" };
 		for (int i = 0; i < digits.Length; i++)
-			c.GetType().GetField(digits[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)
-				.SetValue(c, Art(i < 10 ? i.ToString() : ":"));
+			Set(c, digits[i], Art(i < 10 ? i.ToString() : ":"), true);
 	}
 
 	static void Buffer() {
@@ -117,8 +144,7 @@
 		music.AddComponent<AudioSource>();
 		BackgroundMusic tracks = music.AddComponent<BackgroundMusic>();
 		// Fields aud1 to aud10 each get a 90-second clip.
-		for (int i = 1; i <= 10; i++)
-			typeof(BackgroundMusic).GetField("aud" + i).SetValue(tracks, Clip("track " + i, 90));
+		Series(tracks, "aud", 1, 10, i => Clip("track " + i, 90));
 		Obj("Store").AddComponent<ManageAssets>();
 	}
 
@@ -145,10 +171,7 @@
 		play.targetScale = 0;
 		play.shrinkSpeed = 3;
 		play.logo = logoRenderer;
-		play.HS1 = digits[0];
-		play.HS2 = digits[1];
-		play.HS3 = digits[2];
-		play.HS4 = digits[3];
+		Series(play, "HS", 1, 4, i => digits[i - 1]);
 
 		Sprite settingsArt = Art("settings", 2, 2);
 		SettingsButtonToSettings settings = Button("Settings", 0, 0, settingsArt, 1).AddComponent<SettingsButtonToSettings>();
@@ -245,14 +268,8 @@
 		GameObject message = Obj("Message", -3.67f, 8);
 		Show(message, null);
 		DropDropdown banner = message.AddComponent<DropDropdown>();
-		banner.message1 = Art("message 1");
-		banner.message2 = Art("message 2");
-		banner.message3 = Art("message 3");
-		banner.message4 = Art("message 4");
-		banner.message5 = Art("message 5");
-		banner.HSmessage1 = Art("high score 1");
-		banner.HSmessage2 = Art("high score 2");
-		banner.HSmessage3 = Art("high score 3");
+		Series(banner, "message", 1, 5, i => Art("message " + i));
+		Series(banner, "HSmessage", 1, 3, i => Art("high score " + i));
 		Button("Replay", 3, -3, Art("replay", 2, 2), 1).AddComponent<ReplayGame>();
 		Button("Menu", -3, -3, Art("menu", 2, 2), 1).AddComponent<BacktoMenu>();
 		Obj("Ads").AddComponent<CBEventListener>();
@@ -264,8 +281,7 @@
 		Sound(text, "tada", 1);
 		Show(text, null);
 		TutorialTextAlign steps = text.AddComponent<TutorialTextAlign>();
-		for (int i = 1; i <= 12; i++)
-			typeof(TutorialTextAlign).GetField("text" + i).SetValue(steps, Art("tutorial " + i));
+		Series(steps, "text", 1, 12, i => Art("tutorial " + i));
 		// Only the Next button's collider reaches the script, and the button has no click sound.
 		steps.coll = Button("Next", 6, -4, Art("next", 2, 2), 1, false).GetComponent<Collider2D>();
 		steps.wd = player;
